The graveyard in area 1 does nothing: it is a 3 × 2 grid of tombstones and a label that switches off in play. It sits among the file's timing-and-spawning parts, yet nothing in it reacts to the player. The dukun's camp, by contrast, reacts when the player walks in. When the player steps in front of the graves, they should come alive for a few seconds: spirits drift out of the graves while the place moans, and then it goes quiet. This must not add enemies to area 1 or change how the existing camp, shrine, enemies and music behave.

Today Graves places a GridController with a prefab called "Nisan", a cell parent holding one left-over tombstone, a 3 × 2 layout spaced 1.5 on both axes, and a label whose text component DisableComponentOnStart turns off. Nothing else happens there. The header comment lists the graveyard under timing and spawning, next to the dukun's camp, but unlike the camp nothing in it is timed and nothing spawns. That is the gap I want to close: a short, one-time haunting that the player sets off by walking up to the graves.

Most of what the haunting needs already exists in this file, spread over the camp and the enemy prefabs. Camp builds a one-shot player gate: a trigger BoxCollider, a BaseTrigger tagged "Player" with triggerOnce, and onTriggerEnter wired to SetActive(true) on a hidden object. It also builds a self-hiding object: a DelayUtility with startOnEnable whose eventCode sets the same object inactive. AddContent builds a moan: a PlayRandomSoundUtility that plays on awake over Moans, with its own AudioSource that does not play on awake. The camp's dukun shows the spawning pattern: a LoopActionUtility whose actionEvent calls SpawnObj on a SpawnObjUtility fed by a Host.Asset prefab.

I could copy each of these a second time into Graves, but three duplicated blocks would drift apart the first time someone tunes one of them. I would rather lift them into small helpers and have both the old users and the graveyard call them. A Moan helper takes a GameObject and returns the configured PlayRandomSoundUtility. A PlayerGate helper takes a name, parent, local position, box size and target, and returns the BaseTrigger. A HideAfterShown helper adds the DelayUtility, sets startOnEnable, wires eventCode to SetActive(false), and returns the utility.

HideAfterShown deliberately does not take the delay as an argument. The existing code assigns stay.delay = 3 from an integer literal, and this file never shows whether that field is an int or a float. A float parameter would fail to compile against an int field. Returning the DelayUtility and letting each caller write .delay = 3 or .delay = 6 keeps the assignment exactly as it is written today. The same worry keeps me from a shared projectile builder for the charm: movementSpeed, dmg and destroyDelay are all set from bare literals, so I leave the charm alone.

The Camp rewrite must not change behaviour. The gate is still named "Gate" under camp.transform, at local (0, 0, 2), with a trigger box of size (4, 4, 1). It still accepts only the "Player" tag, still has triggerOnce true, and still wires onTriggerEnter to the scarecrow's SetActive(true). The scarecrow still receives its DelayUtility at the same point among its components, with startOnEnable true, a delay of 3 and SetActive(false) on eventCode. The only differences are that delay is assigned after the wiring rather than before, which makes no difference while the scene is being built, and that the comments now sit at the helper calls.

AddContent likewise keeps its order: the moan utility and its AudioSource are added right after CenterPoint and before the onDead wiring, with the same playOnAwake values and the same Moans array. The enemy moan counts that the tests assert, matched per audio.audioSource, should therefore be unaffected.

The haunting itself is a "Haunting" object created inactive under the graves, at local (1.5, 0, 0.75). It holds a LoopActionUtility and a SpawnObjUtility wired to each other like the dukun's. The first spirit comes 0.2 to 0.5 seconds after the haunting is shown, then one every 0.6 to 1 second. The object also gets a Moan, a HideAfterShown with delay 6, and a GraveLight child, an AnimPingPongLoop at height 2 bobbing by 0.5 on y like the shrine's marker. A PlayerGate named "GraveGate" at local (1.5, 0, -1.5), 6 × 4 × 1, shows the haunting. Because the object starts inactive, its Awake and OnEnable run only when the gate fires. That means the moan starts and the six-second timer begins on the player's entry, not at scene start.

The moan needs one extra piece of wiring. Deactivating a GameObject probably does not cancel repeating invokes the way it stops coroutines. The enemy prefabs already handle this on death by calling CancelInvokeRepeating on the moan utility. I wire the haunting's delay eventCode to the same CancelInvokeRepeating, so the moaning ends when the haunting hides. UnityEvent invokes every listener even though the first one has just deactivated the object, and calling a method on a component of an inactive object is plain C#, so the cancel still runs.

The spirit is a Host.Asset prefab named "Arwah", built by a Spirit helper. It has a RotatingObject with randomRotation over a Y range of −60 to 60, so each spirit probably heads its own way. It has a ForwardMovement at speed 1 and a SelfDestroy with destroyOnStart set explicitly to true and destroyDelay 3. I set destroyOnStart explicitly because the shrine's wisp shows that the flag exists and can be false, and I don't want the spirit's lifetime to depend on a default. The spirit has no collider, no DamageObj, no BaseHealth and no "Enemy" tag, so it cannot hurt anyone. The charms only hit objects tagged "Enemy", so they ignore it.

I am keeping the spirits harmless on purpose. Area 1's enemy count probably drives which MusicEvents band plays, and the Horde summary relies on area 2 landing in a different band from area 1. Adding EnemySpawners to the graveyard could push area 1 into another band. A test already expects the calm event, MusicEvents[4], in some situation. I state in Build's comment that the spirits are not enemies and leave area 1's count alone, so nobody later turns them into spawners without thinking about the music.

I considered letting the graveyard gate fire on every entry. I decided against it. The DelayUtility explicitly starts on enable, but LoopActionUtility and PlayRandomSoundUtility probably start in Start or Awake, which run only on the first activation. A second SetActive(true) would show a haunting that neither spawns nor moans. Firing once matches the scarecrow's gate, so PlayerGate always sets triggerOnce and needs no flag.

Here is one example. Under the present code, a player walking to the graves sees six tombstones and nothing more. Under the new code, crossing the box centred at (1.5, 0, -1.5) relative to the graves, which sit at (-13, 0, -12) in area 1, activates Haunting. With the fastest timings, spirits come at 0.2, 0.8, …, 5.6 seconds: ten spirits. With the slowest, they come at 0.5, 1.5, …, 5.5: six spirits. Each lasts three seconds. At six seconds the object hides and the moans are cancelled. Walking out and back in does nothing, because the gate has already fired.

For the camp, the same walk-through gives exactly today's result. The player crosses the 4 × 4 × 1 box at (0, 0, 2) under DukunCamp, the scarecrow appears, the charms start hitting it for 5 each, and it hides itself after 3 seconds. Re-entering shows nothing.

Tests should pin down several things. Before any trigger, Haunting exists under Graves and is inactive, and GraveGate has triggerOnce set with "Player" in its tags. Entering GraveGate activates Haunting and produces a play of one of the Moans clips on its own AudioSource. After the six-second delay the object is inactive and no further moans follow. Spawned "Arwah" instances carry no BaseHealth or DamageObj. The camp's gate and scarecrow keep their positions, sizes and timing, and the enemy moan and boss music assertions keep passing as they are.

@@ -1,5 +1,6 @@
 // [helpers] scene parts: motion (a shrine in area 1, the enemies' canvases), timing and spawning (a dukun's camp and
-// a graveyard in area 1, the enemies' radar), audio (scene music, boss music, beat lighting, enemy moans, dialogue pops).
+// a haunted graveyard in area 1, the enemies' radar), audio (scene music, boss music, beat lighting, enemy and grave
+// moans, dialogue pops).
 using System.Linq;
 using CyneTro;
 using FMODUnity;
@@ -38,12 +39,8 @@
             var center = Host.Asset(() => Go("Center", e.transform)).transform;
             center.localPosition = new Vector3(0, 1, 0);
             e.gameObject.AddComponent<CenterPoint>().centerPointTransform = center;
-            var moan = e.gameObject.AddComponent<PlayRandomSoundUtility>();
             // The moan utility starts on awake and picks from the two Moans clips.
-            moan.playOnAwake = true; moan.sfxs = Moans;
-            moan.audioSource = e.gameObject.AddComponent<AudioSource>();
-            // The new AudioSource does not play on awake by itself.
-            moan.audioSource.playOnAwake = false;
+            var moan = Moan(e.gameObject);
             // When the enemy dies, CancelInvokeRepeating is called on the moan utility.
             Wire(e.baseHealth.onDead, moan, "CancelInvokeRepeating", null);
             // Non-boss enemies end here, so only bosses get the music switching below.
@@ -60,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// A moan utility on go that starts on awake and picks from the two Moans clips, with its own
+    /// AudioSource that does not play on awake by itself. Used by the enemy prefabs and by the
+    /// graveyard's haunting, so AddContent must have set Moans first.
+    /// </summary>
+    static PlayRandomSoundUtility Moan(GameObject go)
+    {
+        var moan = go.AddComponent<PlayRandomSoundUtility>();
+        moan.playOnAwake = true; moan.sfxs = Moans;
+        moan.audioSource = go.AddComponent<AudioSource>();
+        moan.audioSource.playOnAwake = false;
+        return moan;
+    }
+
     /// <summary>Boot scene parts: the dialogue canvas's pop animation plays its sound.</summary>
     public static void BuildBoot(UIManager ui, Content c) =>
         ui.canvasDialogue.dialogueActorParentAnim.states.First(s => s.name == "Pop").events
@@ -80,7 +91,8 @@
         // MusicEvents still line up with their entries.
         lighting.enemyMusicEvents = MusicEvents.Select(EventReference.Find).ToArray();
         // The horde goes into the second area (Areas[1]); the shrine, camp and graves all go into
-        // the first area.
+        // the first area. The graves' spirits are no enemies, so they leave area 1's count, and so
+        // its beat-music band, as it is.
         Horde(c, GameplayScene.Areas[1]);
         Shrine(GameplayScene.Areas[0].transform);
         Camp(GameplayScene.Areas[0].transform);
@@ -200,24 +212,47 @@
         bar.valueText = Text(bar.transform, "Value");
         // Each health change updates the HP bar.
         Wire(health.onChangeHealthFltFlt, bar, "UpdateBar");
-        var stay = scarecrow.AddComponent<DelayUtility>();
-        // The delay starts on every enable, so the scarecrow hides itself 3 seconds after it is
-        // shown.
-        stay.startOnEnable = true; stay.delay = 3;
-        Wire(stay.eventCode, scarecrow, "SetActive", false);
-
-        var gate = Go("Gate", camp.transform);
-        gate.transform.localPosition = new Vector3(0, 0, 2);
-        var box = gate.AddComponent<BoxCollider>();
-        box.isTrigger = true; box.size = new Vector3(4, 4, 1);
-        var trigger = gate.AddComponent<BaseTrigger>();
+        // The scarecrow hides itself 3 seconds after it is shown.
+        HideAfterShown(scarecrow).delay = 3;
+
         // The gate reacts only to the "Player" tag, and only once, so the scarecrow is shown on
         // the first entry alone.
+        PlayerGate("Gate", camp.transform, new Vector3(0, 0, 2), new Vector3(4, 4, 1), scarecrow);
+    }
+
+    /// <summary>
+    /// Lets go hide itself again: the returned delay starts on every enable and then sets go
+    /// inactive. The caller sets the delay itself.
+    /// </summary>
+    static DelayUtility HideAfterShown(GameObject go)
+    {
+        var stay = go.AddComponent<DelayUtility>();
+        stay.startOnEnable = true;
+        Wire(stay.eventCode, go, "SetActive", false);
+        return stay;
+    }
+
+    /// <summary>
+    /// A trigger box under parent, at position and of the given size, that reacts only to the
+    /// "Player" tag, and only once, and then sets target active.
+    /// </summary>
+    static BaseTrigger PlayerGate(string name, Transform parent, Vector3 position, Vector3 size, GameObject target)
+    {
+        var gate = Go(name, parent);
+        gate.transform.localPosition = position;
+        var box = gate.AddComponent<BoxCollider>();
+        box.isTrigger = true; box.size = size;
+        var trigger = gate.AddComponent<BaseTrigger>();
         trigger.tags.Add("Player"); trigger.triggerOnce = true;
-        Wire(trigger.onTriggerEnter, scarecrow, "SetActive", true);
-    }
-
-    /// <summary>A graveyard laid out by its grid (3 x 2 tombstones, replacing the one left from the editor); its editor label is off in play.</summary>
+        Wire(trigger.onTriggerEnter, target, "SetActive", true);
+        return trigger;
+    }
+
+    /// <summary>
+    /// A graveyard laid out by its grid (3 x 2 tombstones, replacing the one left from the editor); its editor label is off in play.
+    /// The first time the player walks in front of the graves, a haunting rises: spirits drift out of the graves, moaning, for
+    /// six seconds, and then it goes quiet.
+    /// </summary>
     static void Graves(Transform area)
     {
         var graves = Add<GridController>("Graves", area);
@@ -230,5 +265,46 @@
         var label = Text(graves.transform, "Label", "Makam (grid 3x2)");
         // The label text component is disabled when play starts.
         graves.gameObject.AddComponent<DisableComponentOnStart>().componentsToDisable = new Behaviour[] { label };
-    }
+
+        // The haunting starts inactive among the graves, so nothing in it runs before the gate
+        // shows it.
+        var haunt = Go("Haunting", graves.transform, false);
+        haunt.transform.localPosition = new Vector3(1.5f, 0, 0.75f);
+        // The first spirit comes 0.2 to 0.5 seconds after the haunting is shown, then one every
+        // 0.6 to 1 second; each action spawns a spirit.
+        var loop = haunt.AddComponent<LoopActionUtility>();
+        loop.startDelay = new Vector2(0.2f, 0.5f); loop.loopInterval = new Vector2(0.6f, 1);
+        var spawn = haunt.AddComponent<SpawnObjUtility>();
+        spawn.obj = Spirit();
+        Wire(loop.actionEvent, spawn, "SpawnObj", null);
+        // The haunting moans from the moment it is shown. It hides itself 6 seconds later, and
+        // the moaning is cancelled then, the same way a dying enemy's is.
+        var moan = Moan(haunt);
+        var hide = HideAfterShown(haunt);
+        hide.delay = 6;
+        Wire(hide.eventCode, moan, "CancelInvokeRepeating", null);
+        // A light over the graves bobs by a 0.5 offset on y while the haunting lasts.
+        var light = Add<AnimPingPongLoop>("GraveLight", haunt.transform);
+        light.transform.localPosition = new Vector3(0, 2, 0);
+        light.transfromToMove = light.transform; light.offsetPos = new Vector3(0, 0.5f, 0); light.moveSpeed = 1;
+
+        // Walking in front of the graves shows the haunting, on the first entry alone.
+        PlayerGate("GraveGate", graves.transform, new Vector3(1.5f, 0, -1.5f), new Vector3(6, 4, 1), haunt);
+    }
+
+    /// <summary>
+    /// The spirit prefab, built once: a random Y rotation between −60 and 60 sends each spirit its
+    /// own way, it drifts forward at speed 1 and removes itself 3 seconds after start. It has no
+    /// collider, health or damage, so it hurts nobody and counts as no enemy.
+    /// </summary>
+    static GameObject Spirit() => Host.Asset(() =>
+    {
+        var s = Go("Arwah");
+        var turn = s.AddComponent<RotatingObject>();
+        turn.rotateTransform = s.transform; turn.randomRotation = true; turn.randomYRot = new Vector2(-60, 60);
+        s.AddComponent<ForwardMovement>().movementSpeed = 1;
+        var life = s.AddComponent<SelfDestroy>();
+        life.destroyOnStart = true; life.destroyDelay = 3;
+        return s;
+    });
 }
